In the `api.*` query table, the `op.*` rows that change a matter and `redaction.undoDecision` each spell out the same `OperationResultDto` response. The four `dms.*` rows do the same with `DmsStatusDto`. Nothing ties the rows of a family together, so one can drift unnoticed. The comment above the undo log is also wrong: it says every response is an `OperationResultDto`, yet `op.canApply` answers with `PolicyCheckDto`. State each shared response once, and make the comment true. Every query name, request type, response type and the row order must stay exactly as they are.

The query table maps each `api.*` name to a `BindQueryShape`, a pair of request type and response type where null means a bare call on that side. Two groups of rows share a response by design. Five `op.*` rows, from `op.submit` to `op.redo`, each write `typeof(OperationResultDto)` as their second argument, and `redaction.undoDecision` repeats it much further down. The four `dms.*` rows each write `typeof(DmsStatusDto)`. That makes ten copies of what are really two decisions.

The weakness is that the shared contract lives only in prose. The comment over the undo log says every response is an `OperationResultDto` and that this result doubles as the refresh signal. The compiler sees only unrelated pairs of `Type` values, so a row added with the wrong response compiles without complaint. The comment is not even accurate: `op.canApply` sits directly under the other five and answers with `PolicyCheckDto`. Someone who trusts the comment could take that row for a mistake and "fix" it.

I want each family's response written in one place, with the rows stating only what differs, which is the request. Two small private helpers do that: `TransactionShape` takes a request type and pairs it with `OperationResultDto`, and `DmsStatusShape` pairs an optional request type with `DmsStatusDto`. The description of the transaction result, with its revision, changed and changes parts, moves onto the first helper, because it holds for `redaction.undoDecision` as much as for the `op.*` rows. The undo log comment then says which rows share the shape and names `op.canApply` as the exception.

I considered generic helpers that take the request as a type argument. They would be slightly shorter, but the neighbouring rows all write `typeof(...)`, and keeping that form means a search for a request type in that style still finds its row. I also considered keeping the bare DMS shape in a static readonly field. Static initialisers run in textual order, so a field declared below the table would still be null while the table is being built. Methods have no such trap, and each call creates a fresh shape, just as each `new(...)` does now.

The two signatures differ on purpose. `TransactionShape` requires a non-nullable `Type`, since each of its six rows carries a request, and a null there should at least draw a nullable warning. `DmsStatusShape` defaults its request to null, because `dms.status`, `dms.signIn` and `dms.signOut` are bare calls and only `dms.setServer` sends something. Empty parentheses on those three rows read more plainly than a positional null.

Two rows show that the result is unchanged. Today `op.bulk` gives a shape with Request `BulkTransitionDto` and Response `OperationResultDto`; through `TransactionShape(typeof(BulkTransitionDto))` it gives the same two values. Today `dms.signIn` gives Request null and Response `DmsStatusDto`; `DmsStatusShape()` passes its null default through and gives the same pair. `BindQueryShape` is a record, so the old and new shapes would also compare equal by value.

Callers should notice nothing. The bridge router looks shapes up by name in `Queries`, and the engine host walks its keys, leaving out the ones the host owns. The names, their order and the dictionary itself are untouched, and both helpers are private, so the public surface of the table does not grow. `op.canApply` deliberately keeps its explicit pair: routing it through the transaction helper would change its contract, which is exactly the error the old comment invites.

The existing drift tests probably cover most of this already, since they compare the table with what the hosts route, though I should check that they look at response types and not only at names. If they do not, a useful test pins the six transaction rows to `OperationResultDto` with their own request types, the four `dms.*` rows to `DmsStatusDto` with a null request on all but `dms.setServer`, and `op.canApply` to `OperationRequestDto` and `PolicyCheckDto`. That last check matters most, as it is the one row in the `op.*` group that has to stay different.

@@ -55,13 +55,14 @@
             ["matter.deletePreview"] = new(null, typeof(DeletePreviewDto)),
             ["matter.delete"] = new(null, null),
             // The undo log — one operation family (bulk is one reversible
-            // bundle; undo/redo are independent of both). Every response is an OperationResultDto
-            // {revision, changed, changes} — the transaction result doubles as the refresh signal.
-            ["op.submit"] = new(typeof(OperationRequestDto), typeof(OperationResultDto)),
-            ["op.transition"] = new(typeof(OpTransitionRequest), typeof(OperationResultDto)),
-            ["op.bulk"] = new(typeof(BulkTransitionDto), typeof(OperationResultDto)),
-            ["op.undo"] = new(typeof(OpUndoRequest), typeof(OperationResultDto)),
-            ["op.redo"] = new(typeof(OpRedoRequest), typeof(OperationResultDto)),
+            // bundle; undo/redo are independent of both). Submit, transition, bulk, undo and
+            // redo share the one transaction shape; `op.canApply` is the exception — it answers
+            // with its policy check, never a transaction result.
+            ["op.submit"] = TransactionShape(typeof(OperationRequestDto)),
+            ["op.transition"] = TransactionShape(typeof(OpTransitionRequest)),
+            ["op.bulk"] = TransactionShape(typeof(BulkTransitionDto)),
+            ["op.undo"] = TransactionShape(typeof(OpUndoRequest)),
+            ["op.redo"] = TransactionShape(typeof(OpRedoRequest)),
             ["op.canApply"] = new(typeof(OperationRequestDto), typeof(PolicyCheckDto)),
             // The query + export-prep seam — paginated honesty record, output-file audit,
             // input-tree validation; the audit entries write the report and consume the prepared session.
@@ -180,10 +181,10 @@
             // so post-open changes echo `{switchScheduled, server}` and surface names the
             // change in an "apply" toast (flags evaluate at process start, exe absent on the
             // branch).
-            ["dms.status"] = new(null, typeof(DmsStatusDto)),
-            ["dms.signIn"] = new(null, typeof(DmsStatusDto)),
-            ["dms.signOut"] = new(null, typeof(DmsStatusDto)),
-            ["dms.setServer"] = new(typeof(DmsSetServerRequest), typeof(DmsStatusDto)),
+            ["dms.status"] = DmsStatusShape(),
+            ["dms.signIn"] = DmsStatusShape(),
+            ["dms.signOut"] = DmsStatusShape(),
+            ["dms.setServer"] = DmsStatusShape(typeof(DmsSetServerRequest)),
             ["update.status"] = new(null, typeof(UpdateStatusDto)),
             // Restart-apply: the
             // Download Now step on every host. WebView2 hosts strict-gate the empty rebuild on
@@ -259,8 +260,7 @@
             ["redaction.trail"] = new(typeof(RedactionTrailRequest), typeof(MarkTrailDto)),
             // Undo ONE decision group — intent (ByOccurrence/ByFingerprint = baked),
             // not a path; invalidation is in-transaction
-            ["redaction.undoDecision"] = new(typeof(RedactionUndoDecisionRequest),
-                typeof(OperationResultDto)),
+            ["redaction.undoDecision"] = TransactionShape(typeof(RedactionUndoDecisionRequest)),
             // The saved marking sets (loaded once per matter; source/add/remove card)
             ["redaction.sets"] = new(null, typeof(IReadOnlyList<RedactionSetDto>)),
             ["redaction.audiences"] = new(null, typeof(AudienceListDto)),
@@ -316,6 +316,17 @@
             ["host.pickOutputLocation"] = new(typeof(HostPickOutputLocationRequest), typeof(OutputLocationDto)),
         };
 
+    /// <summary>The shape of every query that lands as a transaction: its own request, answered
+    /// with an <c>OperationResultDto</c> {revision, changed, changes} — the transaction result
+    /// doubles as the refresh signal.</summary>
+    private static BindQueryShape TransactionShape(Type request) =>
+        new(request, typeof(OperationResultDto));
+
+    /// <summary>The shape of every <c>dms.*</c> query: whatever it asks for, the answer is the
+    /// session's <c>DmsStatusDto</c>. No request means a bare call.</summary>
+    private static BindQueryShape DmsStatusShape(Type? request = null) =>
+        new(request, typeof(DmsStatusDto));
+
     // window.toggleMaximize is live on Windows, Linux AND Android now (`toggleTabletMaximize` is the Android-host
     // method the bridge answers it with); window.requestClose
     // is live on Android and Linux now.
